When a network module throws partway through a social query, the exception is swallowed and the counts gathered so far come back marked valid. The missing network then reads as zero and is never retried. A throwing module should make the attempt invalid, the same as one that returns nothing.

GetSocialData queries each requested network in a fixed order. When a module returns null, it discards everything with return new SocialData(), so the attempt is invalid and GetAnalysisData tries again. An exception takes a different path. The empty catch swallows it and the method returns result as it stands. If Facebook has already answered, ISVALID is already true. GetAnalysisData then stops at that first "valid" attempt and reports a SocialData whose later networks were never filled in. A page that asked for Twitter gets a Tweets value that was never read, with nothing to say so.

The cleanest fix is to treat an exception as "did not answer". The catch should return an empty SocialData, exactly like the null branches do. Then both failure paths share one rule: an attempt is valid only when every requested network answered. I don't want to try to keep the partial counts and clear ISVALID instead. The null path already throws partial data away, and GetAnalysisData simply queries every network again on retry. Keeping half-filled counts on an invalid result would only invite callers to trust them. I also don't want to move the try inside each network block. That would repeat the same handling five times for no gain.

Take _attempts_count of 3, a page asking for Facebook and Twitter, and a Twitter module that throws on the first attempt and answers on the second. Today GetSocialData runs once and the result has ISVALID true, the Facebook counts set and Tweets at its default. With the change, the first attempt comes back empty and invalid, the second runs, and the reported result carries both Facebook counts and Tweets. If every attempt throws, the reported result is now the empty, invalid one instead of a partial "valid" one. That is a difference callers will see, and it is the intended one. An exception thrown before any network answered already gave an invalid empty result, so that case does not change.

The method's summary and the comment after the catch describe the old swallowing behaviour, so both need updating. A test should pin down that a module throwing after an earlier network succeeded yields ISVALID false and triggers another attempt.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Queries each network the page asks for; one that does not answer makes the attempt
-        /// invalid.
+        /// Queries each network the page asks for; one that does not answer, or whose module
+        /// throws, makes the whole attempt invalid.
         /// </summary>
         private SocialData GetSocialData(UrlAnalysis url, WebProxy proxy)
         {
@@ -204,10 +204,14 @@
                         return new SocialData();
                 }
             }
-            catch { }
-
-            // An exception inside the try is swallowed, and the counts and ISVALID gathered before
-            // it are returned as they stand.
+            catch
+            {
+                // An exception from any module counts as no answer: like a null, it discards the
+                // counts gathered so far and returns an empty, invalid SocialData, so the retry in
+                // GetAnalysisData queries every network again.
+                return new SocialData();
+            }
+
             return result;
         }
 
